The prerequisite tests cover each decision table with only one or two inputs per branch, so they prove less than their comments say. The Fact on installer outcomes states that any launch outcome other than Ran decides the step "regardless of the code and flags", but each outcome is checked with a single code and flag combination. The game-exit classifier and the code formatter also have obvious cases nobody pins down. The suite should cover these claims across the inputs they describe, so that a regression in any branch fails a test.

The file tests pure helpers, so every gap closes by feeding more fixed inputs and comparing against expected values. Nothing in production code changes. The weakest spot is the block of single-line asserts on Prerequisites.Decide for non-Ran launches. The comment above them says these outcomes decide the step "regardless of the code and flags passed with it". Yet UacDenied is only tried with 1223, false, false. StartFailed is only tried with 0, true, false. If Decide started looking at the code or the repair flag for one of these launches, the current asserts could still pass.

Take StartFailed as an example. Today the only check is that Decide(InstallLaunch.StartFailed, 0, true, false) gives Failed. A version of Decide that returned OfferRepair for StartFailed with code 0 and verified false would slip through. I want a Theory that takes one launch and its expected step per row and walks a fixed set of codes against all four combinations of verified and repair. The codes are 0, 1223, 1602, 1603, 1618, 3010 and 0xC0000135. Each row then pins the "regardless" claim for 28 calls instead of one. The rows cover UacDenied, BadSignature, InstallerTooOld, NoInstaller, and StartFailed mapping to Failed. Those are exactly the pairs the Fact already asserts, so no new expectation is invented. I keep the existing single-line asserts as they are, since nothing is loosened. GameExitKind already appears as a parameter of a public Theory, so the install enums are probably public as well and can be used as Theory parameters.

NeedsRecheck is checked with 0 (true) and 3010 (false). The comment says "Only the success codes are worth checking the system again for". So 1603, 1618 and 1602 should all give false. These are the failing, busy and cancelled codes the Ran helper uses just below. I add those three asserts next to the existing ones.

For the Ran path, the file says "A failing exit code gives Failed even when the check afterwards passes". It only shows this for 1603 with verified set. The repair flag should not rescue a failing code either. I add Ran(1603) and Ran(1603, repair: true), and one call with both flags set. All three should give Failed.

The game-exit Theory has a similar hole. The summary says the run time matters, and 0xC0000006 after 3600 s is "still" DamagedFiles. The short-run side of that code is never tried, though. 0xC0000135 after 1 s is DllLoad, which suggests specific crash codes win over the generic "any failure right after start" rule. So 0xC0000006 after 1 s should be DamagedFiles too, not Prerequisite. The row for 0 only covers 3 s, so I add 0 after 7200 s, which should be None.

I also add 1 after 7200 s. Today 1 after 3 s is Prerequisite and a crash code after 7200 s is None, so a generic failure after a long session is probably None as well. This row shows that the Prerequisite verdict for code 1 comes from the short run time and not from the code alone. The summary comment gets one sentence adjusted so it still describes all rows truthfully.

For the formatting helpers, CodeText is tried with one negative and one positive value. I add 0xC0000006, which should print as "0xC0000006" under the same uppercase-hex rule. I also add 3010, which should print as "3010" in decimal, and 0, which should print as "0", since it is not negative. For Short, the comment says it keeps the first three version fields. A version with a non-zero revision, such as 14.40.33810.1234, should therefore still give "14.40.33810". The current case has revision 0 and cannot tell dropping the field from a trailing-zero trim.

I leave the Tier Theory alone. The rows only fix a handful of points, and I cannot tell from them where the row edges lie or whether 12288 MB is the top row. Guessing boundaries there would encode assumptions rather than documented behaviour.

None of this touches Prerequisites or PcInfo, and no existing assert changes value. The suite only grows. If any new expectation fails when run, that marks a real disagreement between the comments and the helpers worth resolving, not a test to weaken.

@@ -10,8 +10,8 @@
 public class PrerequisitesTests
 {
     /// <summary>
-    /// Run time matters as well as the code: 1 after 3 s is Prerequisite and a crash code after
-    /// 7200 s is None, yet 0xC0000006 after 3600 s is still DamagedFiles.
+    /// Run time matters as well as the code: 1 after 3 s is Prerequisite while 1 or a crash code
+    /// after 7200 s is None, yet 0xC0000006 is DamagedFiles after 1 s and after 3600 s alike.
     /// </summary>
     [Theory]
     [InlineData(0, 3, GameExitKind.None)]                            // closed right away, but cleanly
@@ -19,6 +19,9 @@
     [InlineData(unchecked((int)0xC0000006), 3600, GameExitKind.DamagedFiles)]
     [InlineData(1, 3, GameExitKind.Prerequisite)]                    // any failure right after start
     [InlineData(unchecked((int)0xC0000005), 7200, GameExitKind.None)]  // a crash after a long session
+    [InlineData(0, 7200, GameExitKind.None)]                         // a clean exit after a long session
+    [InlineData(1, 7200, GameExitKind.None)]                         // a plain failure after a long session
+    [InlineData(unchecked((int)0xC0000006), 1, GameExitKind.DamagedFiles)] // damaged files win over the short run
     public void GameExitsAreClassified(int code, int seconds, GameExitKind kind) =>
         Assert.Equal(kind, Prerequisites.ClassifyGameExit(code, TimeSpan.FromSeconds(seconds)));
 
@@ -29,6 +32,10 @@
         Assert.True(Prerequisites.NeedsRecheck(0));
         // 3010 maps to Reboot below, but it does not lead to a recheck.
         Assert.False(Prerequisites.NeedsRecheck(3010));
+        // Failing, busy and cancelled installers have nothing new to find either.
+        Assert.False(Prerequisites.NeedsRecheck(1603));
+        Assert.False(Prerequisites.NeedsRecheck(1618));
+        Assert.False(Prerequisites.NeedsRecheck(1602));
 
         // Local helper for the common case where the installer ran; verified and repair default to
         // false.
@@ -44,6 +51,10 @@
         Assert.Equal(InstallStep.Failed, Ran(0, repair: true));
         // A failing exit code gives Failed even when the check afterwards passes.
         Assert.Equal(InstallStep.Failed, Ran(1603, verified: true));
+        // Neither flag rescues a failing exit code.
+        Assert.Equal(InstallStep.Failed, Ran(1603));
+        Assert.Equal(InstallStep.Failed, Ran(1603, repair: true));
+        Assert.Equal(InstallStep.Failed, Ran(1603, verified: true, repair: true));
 
         // Any launch outcome other than Ran decides the step regardless of the code and flags
         // passed with it; StartFailed becomes Failed.
@@ -55,6 +66,25 @@
         Assert.Equal("repair_offerrepair", Prerequisites.ResultTag(InstallStep.OfferRepair, true));
     }
 
+    /// <summary>
+    /// A launch that did not run decides the step alone: the same step comes back for every exit
+    /// code and every combination of the verified and repair flags.
+    /// </summary>
+    [Theory]
+    [InlineData(InstallLaunch.UacDenied, InstallStep.UacDenied)]
+    [InlineData(InstallLaunch.BadSignature, InstallStep.BadSignature)]
+    [InlineData(InstallLaunch.InstallerTooOld, InstallStep.InstallerTooOld)]
+    [InlineData(InstallLaunch.NoInstaller, InstallStep.NoInstaller)]
+    [InlineData(InstallLaunch.StartFailed, InstallStep.Failed)]
+    public void LaunchOutcomesOtherThanRanIgnoreTheCodeAndFlags(InstallLaunch launch, InstallStep step)
+    {
+        int[] codes = { 0, 1223, 1602, 1603, 1618, 3010, unchecked((int)0xC0000135) };
+        foreach (var code in codes)
+        foreach (var verified in new[] { false, true })
+        foreach (var repair in new[] { false, true })
+            Assert.Equal(step, Prerequisites.Decide(launch, code, verified, repair));
+    }
+
     [Fact]
     public void ExitCodesAreWrittenAsPeopleLookThemUp()
     {
@@ -62,8 +92,13 @@
         // of code is usually written.
         Assert.Equal("0xC0000135", Prerequisites.CodeText(unchecked((int)0xC0000135)));
         Assert.Equal("1603", Prerequisites.CodeText(1603));
+        Assert.Equal("0xC0000006", Prerequisites.CodeText(unchecked((int)0xC0000006)));
+        Assert.Equal("3010", Prerequisites.CodeText(3010));
+        Assert.Equal("0", Prerequisites.CodeText(0));
         // Short keeps the first three version fields and prints a dash for null.
         Assert.Equal("14.40.33810", Prerequisites.Short(new Version(14, 40, 33810, 0)));
+        // A non-zero revision is dropped as well, not only a trailing zero.
+        Assert.Equal("14.40.33810", Prerequisites.Short(new Version(14, 40, 33810, 1234)));
         Assert.Equal("—", Prerequisites.Short(null));
     }
 
